Vertex, triangle and texture coordinate lists in the XML trust their Length attribute over their own content. If Length is too high, the vertex list silently gains extra points at the origin. If it is too low, or missing on a list with content, reading fails. A file where someone added or removed one entry therefore loads wrong geometry or does not load at all.

The arrays should hold exactly the entries written, whatever Length says or if it is absent. An empty list element should give an empty array. Foreign elements inside a list must still be rejected.

The three list readers, ReadVertices, ReadTriangles and ReadTextureCoords, share one pattern. Each parses Length, allocates an array of that size, and runs a for loop over the array's length, calling the item reader once per slot. Nothing in the loop asks whether another item is really there. The same count is stated twice in the XML, once as an attribute and once by the elements themselves, and the code believes the copy that is easier to get wrong.

The damage depends on which way the two disagree. When Length is too high, ReadPoint3D meets the end tag, consumes nothing and returns Point3D.Origin, as the comment in ReadVertices already admits. The caller gets a vertex that is not in the file and no sign that anything is off. Texture coordinates behave alike, with PointF.Empty as the filler. For triangles the spare slots most likely end up null, since ReadTriangle seems to have no other fallback, and that would fail later, far from the cause.

When Length is too low, the loop stops early and ReadEndElement finds another item where it needs an end tag, so it throws an XmlException on data that is perfectly readable. When Length is absent and the element has content, the array is still null as the loop condition reads its Length property, and the result is a NullReferenceException. All of these come from the one decision to let the attribute drive the loop.

Take a Vertices element with Length="3" holding two points, (1, 0, 0) and (2, 0, 0). Today the result is three points, the last being (0, 0, 0). With the loop driven by content the result is the two written points. Now take the same two points under Length="1". Today the first is read and ReadEndElement throws on the second; afterwards both come back. A list whose Length is right gives the same array either way, so files with a correct count are unaffected.

I could instead keep Length authoritative and throw when the content falls short, which would match how a surplus is treated now. That would stop the phantom points, but it would also refuse a file whose content is complete and unambiguous, merely because a redundant number was not updated. Removing one triangle by hand is a reasonable thing to do and should not need a second correction. The elements already carry the count, so I prefer to trust them and let Length be informational.

The collecting loop is identical for the three lists apart from the element name and the item reader, so I put it in a private generic helper, ReadItems, which takes both as parameters. That follows the style of ReadChild, which also takes a delegate for the inner element. It fills a List, because the size is not known beforehand, and this needs the System.Collections.Generic import. The readers keep their own handling of the start tag, the empty element and the end tag, so the helper only gathers items.

The loop continues while MoveToContent lands on an element with the expected name. I check the name and not just the node type for two reasons. An item reader that does not recognise an element consumes nothing, so a loop testing only for an element would never end on a foreign one. And stopping there leaves the foreign element for ReadEndElement, which throws an XmlException, so a list with stray content is still rejected and not quietly trimmed.

Empty elements need a decision as well. At present an empty Vertices with Length="2" yields two nulls, and one without Length yields null. Neither describes what is written, which is a list with no entries, so I start each array at zero length and leave it so when the element is empty. The null result stays for the case where the reader is not on the list element at all, because the assignment sits inside that name check. Code that tells a missing list from an empty one by null still can, though anything relying on null for an empty element without Length would notice, and that is worth checking.

Two smaller effects follow. A Length that is not a number makes int.Parse throw today; afterwards the attribute is not read here, so it is ignored. And a triangle that refers to a vertex the file lacks will now hold an index past the end of the array, where before a padded origin point could hide it. I consider that the honest outcome, since the file really is inconsistent there.

Tests should pin the size and contents for each of the three lists with Length too high, too low, absent and correct. They should also cover an empty element with and without Length, each giving an empty array, and a foreign element among the items still raising an XmlException. One case should check that after a mismatched list the reader stands just past its end tag, so that whatever follows is read from the right place.

@@ -7,6 +7,7 @@
  * written empty. Composite readers read their attributes, step past an empty element or enter it,
  * read children in a fixed order, then call ReadEndElement.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Xml;
@@ -75,6 +76,21 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Collects consecutive elements named itemName until another node comes up. The elements
+		/// present decide the size of the array, so a Length attribute that disagrees with them
+		/// neither pads nor cuts it.
+		/// </summary>
+		private static T[] ReadItems<T>(this XmlReader reader, string itemName, System.Func<XmlReader, T> read)
+		{
+			var items = new List<T>();
+			// Stops without consuming anything at the list's end tag or at an element of another
+			// name; on the latter the caller's ReadEndElement throws an XmlException.
+			while (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == itemName)
+				items.Add(read(reader));
+			return items.ToArray();
+		}
+
 		public static Point3D ReadPoint3D(this XmlReader reader)
 		{
 			// On another element or an end tag nothing is consumed and the origin is returned.
@@ -304,24 +320,17 @@
 			Point3D[] vertices = null;
 			if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "Vertices")
 			{
-				var length = reader["Length"];
-				// Length fixes the array size and the loop reads exactly that many Point3D
-				// elements. If fewer are written, ReadPoint3D meets the end tag, consumes nothing
-				// and fills the rest with Point3D.Origin: Length="3" with two points gives a third
-				// point at the origin.
-				if (length != null) vertices = new Point3D[int.Parse(length)];
-
-				// An empty element still allocates Length slots, all left null, so <Vertices
-				// Length="2"/> gives two nulls.
-				if (reader.IsEmptyElement)
-					reader.Read();
-				else
-				{
-					reader.ReadStartElement();
-					for (int i = 0; i < vertices.Length; i++)
-					{
-						vertices[i] = reader.ReadPoint3D();
-					}
+				// Length is only informational: the array holds the Point3D elements actually
+				// written, so Length="3" with two points gives two points. An empty element gives
+				// an empty array whatever its Length says.
+				vertices = new Point3D[0];
+
+				if (reader.IsEmptyElement)
+					reader.Read();
+				else
+				{
+					reader.ReadStartElement();
+					vertices = reader.ReadItems("Point3D", r => r.ReadPoint3D());
 					reader.ReadEndElement();
 				}
 			}
@@ -422,20 +431,16 @@
 			IndexTriangle[] triangles = null;
 			if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "Triangles")
 			{
-				var length = reader["Length"];
-				// Same Length-driven pattern as ReadVertices; every triangle is read with the one
+				// Sized by its content like ReadVertices; every triangle is read with the one
 				// nature passed in, so all triangles here share one class.
-				if (length != null) triangles = new IndexTriangle[int.Parse(length)];
-
-				if (reader.IsEmptyElement)
-					reader.Read();
-				else
-				{
-					reader.ReadStartElement();
-					for (int i = 0; i < triangles.Length; i++)
-					{
-						triangles[i] = reader.ReadTriangle(natureType);
-					}
+				triangles = new IndexTriangle[0];
+
+				if (reader.IsEmptyElement)
+					reader.Read();
+				else
+				{
+					reader.ReadStartElement();
+					triangles = reader.ReadItems("Triangle", r => r.ReadTriangle(natureType));
 					reader.ReadEndElement();
 				}
 			}
@@ -447,20 +452,16 @@
 			PointF[] textureCoordinates = null;
 			if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "TextureCoordinates")
 			{
-				var length = reader["Length"];
-				// Same Length-driven pattern; entries not written come back as PointF.Empty, which
-				// is (0, 0).
-				if (length != null) textureCoordinates = new PointF[int.Parse(length)];
-
-				if (reader.IsEmptyElement)
-					reader.Read();
-				else
-				{
-					reader.ReadStartElement();
-					for (int i = 0; i < textureCoordinates.Length; i++)
-					{
-						textureCoordinates[i] = reader.ReadPointF();
-					}
+				// Sized by its content like ReadVertices; no (0, 0) entries are made up for a
+				// Length that is too high.
+				textureCoordinates = new PointF[0];
+
+				if (reader.IsEmptyElement)
+					reader.Read();
+				else
+				{
+					reader.ReadStartElement();
+					textureCoordinates = reader.ReadItems("PointF", r => r.ReadPointF());
 					reader.ReadEndElement();
 				}
 			}
